Resetting a ship config asset in the inspector is all or nothing. A designer who only wants to start over on how a ship moves also loses its cannon tuning and assigned references such as the exit camera effect. Let designers put just the ship handling values, or just the cannon values, back to their defaults from the inspector, undoably. The full reset must give the same result as today.

Reset is one method that writes the movement, turning, tilt and cannon defaults in a single run. The only way to reach it from the inspector is Unity's own reset command, which first returns every serialized field of the asset to its initial state and then calls this method. So there is no route to the handling defaults that leaves the cannon numbers alone, and an assigned reference such as exitShipCamEffect goes with them.

I split the defaults into two methods, one for handling and one for the cannon, and let Reset call both. Two context menu entries each apply one half. I considered a menu entry that simply calls Reset, which would at least spare the references, but it would still overwrite cannon tuning when only movement is wanted. A separate entry each for movement, turning and tilt seems finer than needed, since those values are felt together when flying the ship.

The grouping needs care in one spot. shipKnockbackPenaltySpeedMultiplier sits under the cannon comment today, yet UpdateShipMoveSpeed multiplies the ship's maximum move speed by it, so it belongs with handling. Some values are also missing from Reset because Unity's full reset already restores them: the turn cap, its switch, and shipCannonAngleLimit. A partial reset gets no such help, so it has to assign them itself: 200, off, and 360. These must stay equal to the values the fields are declared with, otherwise a full reset would start to differ; that is the one duplication I accept here.

Take an asset with shipMaxMoveSpeed at 5, shipCannonRotationSpeed at 200, shipCannonAngleLimit at 90 and an exit camera effect assigned. Today the reset command yields 3, 120 and 360, and the camera effect is gone. With the handling entry, the move speed becomes 3 while 200, 90 and the camera effect stay. With the cannon entry, the move speed stays 5 and the cannon values become 120 and 360. The full reset still ends at 3, 120 and 360, because the fields are independent and the order of assignment does not matter.

The menu entries change a saved asset, so they register with Unity's undo system first, which also lets the editor notice the modification. That call lives in the editor assembly and has to be compiled out of player builds. I keep it out of Reset itself, because Unity handles undo for its own command and Reset may also run when an instance is created. An editor test should change every handling and cannon field, invoke each entry, and check that its own group returns to the defaults while the other group and the references are untouched. It should also check that one undo brings the old numbers back, and that Reset still sets both groups.

@@ -75,10 +75,31 @@
     public ShipExitCamEffect exitShipCamEffect;
 
     /// <summary>
-    /// Unity calls Reset in the editor when the asset's values are reset. The deceleration defaults
-    /// are stored as negative rates (-4, -180, -720, -400), while the accelerations are positive.
+    /// Unity calls Reset in the editor when the asset's values are reset.
     /// </summary>
     void Reset() {
+        ApplyHandlingDefaults();
+        ApplyCannonDefaults();
+    }
+
+    [ContextMenu("Reset Handling Only")]
+    void ResetHandlingOnly() => ResetWithUndo("Reset Ship Handling", ApplyHandlingDefaults);
+
+    [ContextMenu("Reset Cannon Only")]
+    void ResetCannonOnly() => ResetWithUndo("Reset Ship Cannon", ApplyCannonDefaults);
+
+    void ResetWithUndo(string undoName, System.Action applyDefaults) {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, undoName);
+#endif
+        applyDefaults();
+    }
+
+    /// <summary>
+    /// The deceleration defaults are stored as negative rates (-4, -180, -720, -400), while the
+    /// accelerations are positive.
+    /// </summary>
+    void ApplyHandlingDefaults() {
         //// Movement
         shipMaxMoveSpeed = 3.0f;
         shipAcceleration = 3.0f;
@@ -101,10 +122,19 @@
         shipTiltMinAngleDelta = 0.2f;
         shipTiltDirectionInversed = true;
 
-        //// Cannon
+        //// Turn cap and knockback, the cap values match the field initializers
+        cappedTurnSpeed = 200;
+        capShipTurnSpeed = false;
+        shipKnockbackPenaltySpeedMultiplier = 0.5f;
+    }
+
+    /// <summary>
+    /// The angle limit matches its field initializer.
+    /// </summary>
+    void ApplyCannonDefaults() {
         shipCannonAutoAimMaxDistance = 9.0f;
         shipCannonRotationSpeed = 120.0f;
-        shipKnockbackPenaltySpeedMultiplier = 0.5f;
+        shipCannonAngleLimit = 360;
     }
 
     #endregion
